Players can switch the unit title bars on and off, but the floating combat text (damage numbers, buff and debuff messages, misses and plain messages) cannot be turned off at all. Every call clones a prefab and plays its animation whatever the player prefers. We want a matching on/off switch for the combat text, with enable, disable and toggle calls like the title bars have. While it is off, new texts should not appear. Switching it off should also clear any texts still on screen, so the change takes effect at once instead of after the running animations end.

Today every floating text goes through the private `addDamageData(msg, time, position, prefab)`. It instantiates the prefab, parents it under this component, projects the world point with `ConvertPosition`, sets the label text and starts `DamageOverlayRoutine`. That routine keeps the clone on its world point while its `Animation` plays and then calls `Destroy(obj)`. Nothing in this path checks any preference. The only visibility switch the class has is `ShowFlag`, and it only drives `TitleBarRoot` through `enableUnitTitle`, `disableUnitTitle` and `ToggleUnitTitle`. So the gap is real: title bars can be hidden and combat text cannot.

I want a second flag for the text alone, with `enableCombatText`, `disableCombatText` and `ToggleCombatText` named after the title bar trio, so whoever wires up the title bar toggle can wire this one the same way. The flag starts true, so the default behaviour does not change. The stage system's calls to `addDamage`, `addBuff`, `addDeBuff`, `addMiss` and `addMessage` keep their signatures and produce exactly what they produce now until someone switches the text off.

Where the check goes matters. Every public entry point ends up in the four-argument `addDamageData`, so that is the one place to refuse. When the flag is off it returns null before `Instantiate`. No clone is made and no coroutine starts. I could check the flag in each public method, but that means five copies of the same guard, and a new entry point could easily forget it. The six-argument overload uses the returned object for the label colour and the animation clip, so it needs one early return when that object is null. No other code receives the return value, because the method is private.

Stopping new texts is not enough on its own. A text already on screen lives until its animation ends, so right after the player switches the text off, numbers would still float for a moment. To clear them I need to know which clones are alive. A `List<GameObject>` filled in `addDamageData` just before the coroutine starts does that. `disableCombatText` destroys every entry that is still there and then clears the list. The other option is to find them by walking this transform's children. But the children of the component are not only combat texts, because the hidden prefabs and probably `TitleBarRoot` live in the same hierarchy, so an explicit list is safer.

Destroying a clone while its coroutine is still looping needs care in the routine. At the moment the loop tests `anim.isPlaying` with nothing else around it. Once the clone is destroyed, its `Animation` goes with it, and reading `isPlaying` on a destroyed component throws. Unity's overloaded truth test on `anim` turns false after destruction, so the condition becomes `anim && anim.isPlaying`. The loop then simply ends on the frame after the clear. After the loop the routine removes the object from the list and calls `Destroy` only if the object is still alive. That way a clone cleared from outside is not destroyed a second time. Normal runs still destroy the clone exactly as they do today.

The first part of the routine, the random offset and the reparenting, runs at once inside `StartCoroutine`, while the clone is certainly alive. So it needs no guard. The comment about a copy without an `Animation` being destroyed at the end of the frame stays true: for such a copy `anim` is false, the loop is skipped, and `Destroy(obj)` runs. I extend the routine's summary to say that it also ends early when the text is cleared. I add a sentence to the header comment about the separate switch, because it now describes the texts' lifetime incompletely.

Here is an example. Take `addDamage("120", pos, Color.red, false)` with the flag in its default state. Today and afterwards, a clone of `damagePrefab` appears with label "120" in red, "NumberJump" plays, the clone follows its world point and is destroyed when the clip ends. The only difference is that it sits in the list while it lives. After `ToggleCombatText()` the flag is false. The same call then returns at the guard in `addDamageData` and nothing is created. `addMiss(pos)` still calls `GameDataDB.GetString(1301)` to build its message, but no clone appears. Calling `ToggleCombatText()` again sets the flag back to true, and the next call shows text normally.

Now take a "NumberJump_Critical" text halfway through its clip when `disableCombatText()` runs. The clone is destroyed at the end of that frame and the list is emptied. On the next frame the routine sees `anim` as false, leaves the loop, removes the dead reference (not found, since the list is empty) and skips `Destroy`. There is no exception and nothing is left behind.

Some edge cases. Calling `disableCombatText` twice is harmless, because the second call walks an empty list. `enableCombatText` does not bring cleared texts back, which is what a player would expect. The title bar flag and the text flag are independent, so hiding one never affects the other. `disableUnitTitle` and `enableUnitTitle`, which the state machine calls, behave as they do now.

A test should pin down four things. With the flag off, each public add method creates no child object. With it on, the behaviour matches today's. Disabling while texts are animating leaves no combat-text children after the frame and logs no exception from the routine. Toggling twice restores normal output.

@@ -4,6 +4,7 @@
  * camera. Each text is cloned from a hidden prefab, and a coroutine keeps it on its world point
  * while its Animation plays and then destroys it. Title bars stay in TitleBars from addUnit to
  * removeUnit and are refreshed in LateUpdate, with size and visibility set by camera distance.
+ * Combat text has its own on/off switch; switching it off also clears texts still on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +99,9 @@
     Camera uiCamera;
     Camera WorldCamera;
     bool ShowFlag = true;
+    bool ShowCombatTextFlag = true;
+
+    List<GameObject> CombatTexts = new List<GameObject>();
 
     Dictionary<UnitTB, TitleBar> TitleBars = new Dictionary<UnitTB, TitleBar>();
 
@@ -230,6 +234,9 @@
 
     GameObject addDamageData(string msg, float time, Vector3 position, GameObject prefab)
     {
+        // No text is created while combat text is switched off.
+        if (!ShowCombatTextFlag)
+            return null;
 
         GameObject obj = Instantiate(prefab) as GameObject;
         obj.transform.parent = transform;
@@ -244,6 +251,7 @@
 
         // The routine runs at once, so a copy without an Animation is destroyed at the end of this
         // frame.
+        CombatTexts.Add(obj);
         StartCoroutine(DamageOverlayRoutine(obj, position));
         return obj;
     }
@@ -251,6 +259,8 @@
     void addDamageData(string msg, float time, Vector3 position, GameObject prefab, Color color, string AnimName)
     {
         GameObject obj = addDamageData(msg, time, position, prefab);
+        if (null == obj)
+            return;
         UILabel label = obj.GetComponentInChildren<UILabel>();
         if (null != label)
         {
@@ -296,6 +306,7 @@
 
     /// <summary>
     /// Re-projects the text every frame while its Animation plays, so it follows camera movement.
+    /// It ends early when the text has been cleared by disableCombatText.
     /// </summary>
     IEnumerator DamageOverlayRoutine(GameObject obj, Vector3 pos)
     {
@@ -306,13 +317,16 @@
         Animation anim = obj.GetComponentInChildren<Animation>();
         if (anim)
         {
-            while (anim.isPlaying)
+            // A cleared text destroys its Animation too, which ends the loop.
+            while (anim && anim.isPlaying)
             {
                 obj.transform.position = ConvertPosition(pos);
                 yield return null;
             }
         }
-        Destroy(obj);
+        CombatTexts.Remove(obj);
+        if (null != obj)
+            Destroy(obj);
     }
 
     public void addMessage(Vector3 position, string message, Color color)
@@ -340,5 +354,32 @@
         { disableUnitTitle(); }
     }
 
+    /// <summary>
+    /// Stops new combat text and clears every text still on screen.
+    /// </summary>
+    public void disableCombatText()
+    {
+        ShowCombatTextFlag = false;
+        for (int i = 0; i < CombatTexts.Count; i++)
+        {
+            if (null != CombatTexts[i])
+                Destroy(CombatTexts[i]);
+        }
+        CombatTexts.Clear();
+    }
+
+    public void enableCombatText()
+    {
+        ShowCombatTextFlag = true;
+    }
+
+    public void ToggleCombatText()
+    {
+        if (ShowCombatTextFlag)
+        { disableCombatText(); }
+        else
+        { enableCombatText(); }
+    }
+
 
 }
